When an animal's tile type requirement is set to contiguous and has a maximum, a connected region that is larger than the maximum is graded Partial, as if the player were on the way to meeting it. The same number of tiles in the non-contiguous mode is graded Wrong. Contiguous grading should follow the same rule: Partial only when some region has too few tiles, whatever surrounds it, and Wrong when every region found is too large. Tiles of a region already found too large must not earn a better grade afterwards. Non-contiguous results must stay as they are.

The requirement has two ways of counting, and they disagree about what Partial means. In the non-contiguous branch the count is compared with min first. At or above min it is Complete if there is no maximum or if it fits under max, and anything above max drops through to Wrong. Partial is reached only when the count is below min and greater than zero. So there Partial means "some, but not enough yet", which is a useful thing to tell a player.

The contiguous branch does not keep that meaning. For each region it checks that the size is at least min and, when hasMax is set, no more than max, and returns Complete if both hold. If either check fails, it does not record which one. It just adds the region's neighbours to neighbourTiles and moves on. At the end, a non-empty neighbourTiles yields Partial. That list says only that some fill ran and had a border; it says nothing about whether the region was too small or too large.

Take min 3 and max 5, with one region of six counted tiles in the area. Today six passes the minimum, fails the maximum, the neighbours go into the list and the result is Partial. Adding more of the listed tiles can only make that region bigger, so the grade points the player in the wrong direction. With the new lines, GradeCount(6) gets past the minimum check, finds six above five and returns Wrong; no small region has been recorded, so the whole evaluation ends in Wrong. That is what the non-contiguous branch already gives for six.

The same indirect test can fail the other way. A region of two tiles under the same limits is a clear case for Partial, but it gets that grade today only if the fill happens to report at least one neighbour. If it reports none, neighbourTiles stays empty and the result is Wrong. That should be rare, since it probably takes a region with nothing around it, but the grade should not hang on it. With the new lines, GradeCount(2) returns Partial, foundTooSmall becomes true and the final result is Partial whatever the neighbours are.

The smallest repair would be a boolean set beside the existing nested checks. That would work, but the rule about min and max would still be written out twice, and having two copies is what lets the branches disagree. I prefer to put the rule in one private method, GradeCount, and let both branches call it. The worked example that sits in the non-contiguous branch moves to that method, where it describes both modes.

For the non-contiguous branch this must be a pure restatement. A count below min gives Partial if it is above zero and Wrong otherwise. A count at or above min gives Wrong only when hasMax is set and the count exceeds max, and Complete in every other case. With min 3 and max 5, counts of 0, 2, 4 and 6 still give Wrong, Partial, Complete and Wrong. A min of 0 with no tiles still gives Complete, because zero is not below zero.

Several regions can sit in one area, so the grades have to be combined. One fitting region is enough for Complete today, and I keep that, including the early return. Failing that, one region that is too small is enough for Partial, because that region can still grow into a valid one even if another is hopelessly large. Only when no region is too small does the result become Wrong. With min 3 and max 5, regions of six and two therefore give Partial, while two regions of six give Wrong.

There is one more trap in the loop. Every area tile of a listed type starts its own fill unless it is already in the collected neighbours. The fill probably stops at a size limit and can probably wander outside the area, so two tiles of the same large region may produce different counts. After one start tile has shown the region to be too large, another could look small and bring Partial back, or even fit the range and give Complete. Neither would be right, because the region has already been shown to hold more than max tiles.

For that reason the tiles of a region found too large are remembered and no longer used as start tiles. The collection that holds the neighbours already serves exactly this skipping purpose, so I extend it rather than keep a second one. Its name then stops being accurate, hence settledTiles, and a HashSet suits repeated membership checks better than a list. Tiles of a region that is too small are not added, because another start tile there may still reach enough area tiles to be Complete, and that outcome should not be lost.

This does not make the fill itself exhaustive. If a start tile sees only a small part of a large region before any other tile reveals its true size, the small grade still stands. Curing that would mean changing how far the fill goes, which probably affects cost on large maps and needs its own look at the helper. I leave it alone here.

I also leave the empty case as it is. A contiguous requirement with no listed tile in the area ends in Wrong, even with min 0, whereas the other mode gives Complete for that. Some animals may be set up with min left at its default and depend on needing at least one tile, so changing it would quietly loosen them. AnimalBuildingTypeRequirements derives from this class and overrides the message method, so it probably picks up the corrected grading without any change of its own. A player with an oversized region will probably see the text for Wrong instead of the one for Partial.

Tests should pin the contiguous mode with min 3 and max 5: a lone region of six gives Wrong, a lone region of two gives Partial with and without reported neighbours, four gives Complete, and six beside two gives Partial. The order of tiles in the area is worth varying in the case of six beside four, which must stay Complete. The non-contiguous counts of 0, 2, 4 and 6 belong in the same set, to show that sharing the rule has not moved them.

@@ -2,6 +2,7 @@
  * Grades an area by how many tiles of the listed types it holds, counted across the whole area or,
  * when contiguous is set, within one region reached by TileFillHelper.TileFillTiles. Its message
  * is formatted with the first listed type's localized name.
+ * Both modes grade a count by the same rule, so Partial always means too few tiles, never too many.
  */
 using System.Collections.Generic;
 using Controller.Map;
@@ -42,39 +43,19 @@
                     }
                 }
 
-                // Example with min 3 and max 5: 4 tiles give Complete, 2 give Partial and 0 give
-                // Wrong. 6 also give Wrong, because the Partial branch only runs when count is
-                // below min.
-                if (count >= min)
-                {
-                    if (hasMax)
-                    {
-                        if (count <= max)
-                        {
-                            return RequirementsEvalResult.Complete;
-                        }
-                    }
-                    else
-                    {
-                        return RequirementsEvalResult.Complete;
-                    }
-                }
-                else if (count > 0)
-                {
-                    return RequirementsEvalResult.Partial;
-                }
-
-                return RequirementsEvalResult.Wrong;
+                return GradeCount(count);
             }
             else
             {
-                List<global::Model.Tile> neighbourTiles = new List<global::Model.Tile>();
+                // Tiles that must not seed another fill.
+                HashSet<global::Model.Tile> settledTiles = new HashSet<global::Model.Tile>();
+                bool foundTooSmall = false;
                 
                 for (int i = 0; i < tilesInArea.Count; i++)
                 {
-                    // A start tile already among earlier fills' neighbours is skipped, so it does
-                    // not seed another fill.
-                    if (tileTypes.Contains(tilesInArea[i].type) && !neighbourTiles.Contains(tilesInArea[i].UnderlyingTile))
+                    // A start tile already among earlier fills' neighbours, or inside a region that
+                    // was found too large, is skipped, so it does not seed another fill.
+                    if (tileTypes.Contains(tilesInArea[i].type) && !settledTiles.Contains(tilesInArea[i].UnderlyingTile))
                     {
                         List<global::Model.Tile> neighbours;
 
@@ -92,27 +73,59 @@
                             }
                         }
                         
-                        if (gameplayTiles.Count >= min)
+                        RequirementsEvalResult regionResult = GradeCount(gameplayTiles.Count);
+
+                        if (regionResult == RequirementsEvalResult.Complete)
                         {
-                            if (!hasMax || gameplayTiles.Count <= max)
-                            {
-                                return RequirementsEvalResult.Complete;
-                            }
+                            return RequirementsEvalResult.Complete;
                         }
 
-                        neighbourTiles.AddRange(neighbours);
+                        settledTiles.UnionWith(neighbours);
+
+                        if (regionResult == RequirementsEvalResult.Partial)
+                        {
+                            foundTooSmall = true;
+                        }
+                        else
+                        {
+                            // The region is too large, whichever of its tiles a fill starts from.
+                            settledTiles.UnionWith(connectedTiles);
+                        }
                     }
                 }
 
-                // Partial needs only that some fill ran and reported at least one neighbour; with
-                // no tile of a listed type in the area, the result is Wrong.
-                if (neighbourTiles.Count > 0)
+                // Partial needs a region that is too small and could still grow. With only regions
+                // above max, or no tile of a listed type in the area, the result is Wrong.
+                if (foundTooSmall)
                 {
                     return RequirementsEvalResult.Partial;
                 }
 
                 return RequirementsEvalResult.Wrong;
             }
+        }
+
+        // Grades one tile count against min and max. Example with min 3 and max 5: 4 tiles give
+        // Complete, 2 give Partial and 0 give Wrong. 6 also give Wrong, because Partial is kept for
+        // counts below min.
+        private RequirementsEvalResult GradeCount(int count)
+        {
+            if (count < min)
+            {
+                if (count > 0)
+                {
+                    return RequirementsEvalResult.Partial;
+                }
+
+                return RequirementsEvalResult.Wrong;
+            }
+
+            if (hasMax && count > max)
+            {
+                return RequirementsEvalResult.Wrong;
+            }
+
+            return RequirementsEvalResult.Complete;
         }
 
         public override string PopulateStringWithContext(string locString, RequirementsEvalResult reqResult)
